The private helper that builds the outside box takes its rubber-mode flag in the opposite sense from SetOriginalOutsideBox, so the same choice is inverted on the way in. SetOutsideBox, which is meant to follow simple rubber mode, passes a bare false that reads like the contrary. The helper's real work also sits several blocks deep behind one combined condition. Please make the rule for when the box is spanned read the same way at every level and flatten the helper. The boxes produced, and everything the commands call, must stay exactly as they are.

GetOutsideBox is the one place where the outside box is made, and SetOutsideBox and SetOriginalOutsideBox both go through it. Its second parameter is called always, while SetOriginalOutsideBox receives simpleRubberOnly, which is the same decision stated the other way round. The bridge between them is the negation in the call, GetOutsideBox(entities, !simpleRubberOnly). SetOutsideBox passes false, so to learn that it respects simple rubber mode I have to look up the parameter and then negate it in my head.

The condition in the helper mixes two questions. One is whether there are any entities to span; the other is whether the mode permits spanning. They are joined as entities != null, Count > 0 and (always || IsSimpleRubberMode(entities)), and the whole computation hangs inside that block. Inside the loop, the check for an empty bounding box adds another level, so the ExpandArea call ends up under the if, the foreach, the second if and the for. None of this is wrong, but the interesting part is the hardest to reach.

I make the helper take simpleRubberOnly in the sense SetOriginalOutsideBox already uses. That method can then hand its argument straight through, and SetOutsideBox passes true, which matches what it does. I prefer this to turning SetOriginalOutsideBox around to speak of always, because that method is protected and other commands use it: Reverse calls SetOriginalOutsideBox(entities, true), and a flipped meaning would compile silently and do the opposite. The helper is private, so its flag can change sense as long as both calls in this class change with it.

With the flag in that sense, the cases that need no spanning can be settled first: no entities, an empty collection, or simpleRubberOnly set while IsSimpleRubberMode says no. Each returns the box as it has just been initialised, with Width, Height and Depth at 0.0. This is the exact negation of the present condition, given that a count is never negative. The loop can likewise skip an empty bounding box with continue. I considered splitting the loop into a method of its own, but it would have a single caller, and flattening is enough to make it readable.

Take Reverse's call with a non-empty collection. At present true becomes always = false, and the box is spanned only if IsSimpleRubberMode returns true. Afterwards simpleRubberOnly is true, and the method returns the zero-sized box only if IsSimpleRubberMode returns false. With SetOriginalOutsideBox(entities, false), always is true today and the mode is never asked; in the new condition simpleRubberOnly is false, so the && stops before the mode is asked and the box is spanned regardless.

Rotate calls SetOutsideBox(null), which relies on null giving a cleared box. Today the null test fails first and the block is skipped; in the new form the null test succeeds first and the zero-sized box comes back. In both forms neither Count nor IsSimpleRubberMode is touched, so the order of the tests matters and I keep it: null, then count, then mode. An empty collection behaves the same way, leaving without starting the container buffering.

The buffering pair needs care, because leaving a method early is an easy way to unbalance it. The early return comes before BeginBufferingOfContainer, and inside the loop I use continue and never return, so every normal run that begins buffering still reaches EndBufferingOfContainer. If a bounding box call throws, buffering is left open just as it is now; changing that would be a change of behaviour and belongs elsewhere. The Center is still taken from the first non-empty bounding box, and all eight edges are still passed to ExpandArea in the same order.

A test should pin the four combinations of simpleRubberOnly and the simple rubber mode for a non-empty collection, with only true combined with mode off giving the zero-sized box. Beside those I would check null and an empty collection, and a collection whose first entity has an empty bounding box, where the result should be the span of the remaining ones alone. Driving this probably takes a small derived command, since the setters and the box fields are protected.

@@ -38,7 +38,7 @@
         /// </summary>
         protected void SetOutsideBox(DbEntities entities)
         {
-            this.outsideBox = GetOutsideBox(entities, false);
+            this.outsideBox = GetOutsideBox(entities, true);
         }
 
         /// <summary>
@@ -47,11 +47,11 @@
         /// </summary>
         protected void SetOriginalOutsideBox(DbEntities entities, bool simpleRubberOnly)
         {
-            this.originalOutsideBox = GetOutsideBox(entities, !simpleRubberOnly);
+            this.originalOutsideBox = GetOutsideBox(entities, simpleRubberOnly);
             this.outsideBox = this.originalOutsideBox;
         }
 
-        private Box GetOutsideBox(DbEntities entities, bool always)
+        private Box GetOutsideBox(DbEntities entities, bool simpleRubberOnly)
         {
             Box box = new Box();
             box.Vector = Point.XVector;
@@ -59,26 +59,28 @@
             box.Width = 0.0;
             box.Height = 0.0;
             box.Depth = 0.0;
-            if (entities != null && entities.Count > 0 && (always || IsSimpleRubberMode(entities)))
-            {
-                BeginBufferingOfContainer();
-                foreach (DbEntity entity in entities.Values)
-                {
-                    Box boundingBox = entity.GetBoundingBox();
-                    if (!boundingBox.IsEmpty())
-                    {
-                        if (box.IsEmpty())
-                        {
-                            box.Center = boundingBox.Center;
-                        }
-                        for (int i = 0; i < 8; i += 1)
-                        {
-                            box.ExpandArea(boundingBox.get_Edge(i));
-                        }
-                    }
-                }
-                EndBufferingOfContainer();
-            }
+            if (entities == null || entities.Count == 0 || (simpleRubberOnly && !IsSimpleRubberMode(entities)))
+            {
+                return box;
+            }
+            BeginBufferingOfContainer();
+            foreach (DbEntity entity in entities.Values)
+            {
+                Box boundingBox = entity.GetBoundingBox();
+                if (boundingBox.IsEmpty())
+                {
+                    continue;
+                }
+                if (box.IsEmpty())
+                {
+                    box.Center = boundingBox.Center;
+                }
+                for (int i = 0; i < 8; i += 1)
+                {
+                    box.ExpandArea(boundingBox.get_Edge(i));
+                }
+            }
+            EndBufferingOfContainer();
             return box;
         }
 
